With an aspect ratio set, the layout ignores whether its parent really limits a side. An Unspecified height that carries a size hint, as scrolling parents can send, is treated as a hard limit, so the view comes out narrower than the width it was given. When neither side is limited and no hint is sent, it collapses to zero. A hint on an unlimited side should never influence the result: the other side's limit should decide, and with no limit on either side the view should take the smallest size of the right shape that holds its content. Results for sides that are limited must stay as they are.

When a ratio is set, OnMeasure reads both sides with MeasureSpec.GetSize and never looks at the mode. The comment there admits it: the mode is ignored and a size of zero stands for unknown. That shortcut only holds if a parent that sets no limit always sends zero, and Android does not promise that. With Unspecified, the size part is at most a hint, and on newer platform versions a vertically scrolling parent can fill it with its own available height.

The effect is easy to work out. Take a ratio of 1.5, a width of Exactly 1200 and a height that is Unspecified with a hint of 600. Today both sizes count as set, the view ratio is 2.0, and 1.5 is not at least 2.0, so the else branch runs and the width becomes floor(600 * 1.5) = 900. The view ends up 900x600 inside a 1200 wide parent, although nothing restricts its height. The right answer is the full width and a height of 800.

The second gap is the case where neither side has a size. No branch applies, so viewWidth and viewHeight keep their zeros and are passed on as Exactly. Whatever the layout contains, it is measured at 0x0 and disappears. If the parent sends hints on both sides instead, the view is fitted into those hints, which is just as arbitrary. A RelativeLayout can report a size for its content under such specs, so there is something better to start from.

The cause is the same in both situations, so I want to fix it where the sizes are read. A small helper, GetLimit, returns zero for an Unspecified spec and the spec's size otherwise. Since the branches already read zero as unknown, the hinted case then falls into the only-width or only-height branch without any new condition there. The alternative is to carry two modes through every branch and test them beside the sizes, but that multiplies the combinations and leaves more places to get wrong.

With that helper, the 1200 example gives a height limit of zero, the only-width branch runs, and the height becomes floor(1200 / 1.5) = 800. The width stays 1200. The mirrored case, a limited height with a hinted but Unspecified width, goes through the only-height branch in the same way.

For the case without limits I add a last branch that runs only when both modes are Unspecified. It calls base.OnMeasure with the incoming specs, takes MeasuredWidth and MeasuredHeight as the content size, and then grows one side until the ratio holds. Growing is the right direction here, because shrinking would cut the content while there is no limit that asks for it. Content of 300x300 with ratio 1.5 becomes 450x300. Content of 600x300 would only get a width of 450 from its height, which is less than 600, so the width is kept and the height becomes 400. An empty layout that measures 0x0 stays 0x0.

That branch compares the derived width with the measured one instead of comparing two ratios. This avoids dividing by a content height of zero, which a layout holding only a flat child could have. It also fits the rounding: if the floored width is at least the content width it is usable as it is, and if it is smaller, the height derived from the content width is no smaller than the content height, apart from possible float error at the last pixel.

The same two formulas are now needed in the new branch as well, so I move them into HeightForWidth and WidthForHeight and use them everywhere. The floor and the float arithmetic stay the same, so limited sides keep their numbers: 1000x1000 still gives 1000x666 for ratio 1.5 and 500x1000 for ratio 0.5. I also copy AspectRatio into a local, so the nullable is unwrapped once, inside the check that it is not null.

A zero size with a mode of Exactly or AtMost needs a decision. Today it counts as unknown, and the other side determines it. I keep that, because some parents probably rely on it when they pass zero for a side that is meant to follow the ratio. What I do not want is to measure content when one side is limited to zero and the other is Unspecified. Both sides stay zero then, even if the Unspecified one carries a hint, which today would be used to derive a size. That follows from hints no longer counting.

VideoCoverPart and OasisCustomVideoView both derive from this class, so they pick up the new measuring without any change to their declarations. The helpers are private and static, so they add nothing to what subclasses see. The content branch measures the children twice, once for their natural size and once with the final Exactly specs. That is acceptable because it only happens when no side is limited. The comment at the top of the file and the ones beside the sizes and the final call describe the old rule, so they have to change too.

Tests should pin the specs directly. Exactly 1200 with an Unspecified height hinted at 600 must give 1200x800 for ratio 1.5, and the same must come out with a hint of zero. Both sides Unspecified around a 300x300 child must give 450x300, with or without hints. The two 1000x1000 examples should guard the limited case, and a layout without a ratio should still measure like a plain RelativeLayout.

@@ -1,7 +1,8 @@
 /*
  * Measures a RelativeLayout so that its shape follows an optional width-to-height ratio, read from
- * XML or set in code. It shrinks whichever side is too long for that ratio, and with no ratio it
- * measures exactly as RelativeLayout does.
+ * XML or set in code. When both sides are limited it shrinks whichever is too long for that ratio,
+ * when one is limited it derives the other, and when both are Unspecified it grows the size of its
+ * content to the ratio. With no ratio it measures exactly as RelativeLayout does.
  */
 using System;
 using Android.Content;
@@ -48,10 +49,12 @@
         {
             if (AspectRatio != null)
             {
-                // GetSize ignores the spec mode, so the branches below treat a size of zero as
-                // unknown.
-                int widthSize = MeasureSpec.GetSize(widthMeasureSpec);
-                int heightSize = MeasureSpec.GetSize(heightMeasureSpec);
+                float ratio = AspectRatio.Value;
+
+                // An Unspecified side comes back as zero, whatever size hint the parent put in its
+                // spec, and the branches below treat a size of zero as unknown.
+                int widthSize = GetLimit(widthMeasureSpec);
+                int heightSize = GetLimit(heightMeasureSpec);
 
                 int viewWidth = widthSize;
                 int viewHeight = heightSize;
@@ -65,28 +68,48 @@
                     // Example: with 1000x1000 available and ratio 1.5, the view ratio is 1.0, so
                     // height becomes floor(1000/1.5)=666. With ratio 0.5 the else branch makes
                     // width floor(1000*0.5)=500, so the side that is kept always fits.
-                    if (AspectRatio >= viewAspectRatio)
+                    if (ratio >= viewAspectRatio)
                     {
-                        viewHeight = (Int32)Math.Floor(viewWidth / (float)AspectRatio);
+                        viewHeight = HeightForWidth(viewWidth, ratio);
                     }
                     else
                     {
-                        viewWidth = (Int32)Math.Floor(viewHeight * (float)AspectRatio);
+                        viewWidth = WidthForHeight(viewHeight, ratio);
                     }
                 }
                 //only width set
                 else if (widthSize > 0)
                 {
                     // Example: a width of 900 with ratio 1.5 gives a height of 600.
-                    viewHeight = (Int32)Math.Floor(viewWidth / (float)AspectRatio);
+                    viewHeight = HeightForWidth(viewWidth, ratio);
                 }
                 //only height set
                 else if (heightSize > 0)
                 {
-                    viewWidth = (Int32)Math.Floor(viewHeight * (float)AspectRatio);
+                    viewWidth = WidthForHeight(viewHeight, ratio);
                 }
-                // Both sizes are passed as Exactly, so the layout keeps the computed size; with neither
-                // size known both stay zero.
+                //no limit on either side
+                else if (MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Unspecified
+                    && MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.Unspecified)
+                {
+                    // Measure the content first, then grow one side so that the content still fits.
+                    // Example: with ratio 1.5, 300x300 becomes 450x300 and 600x300 becomes 600x400.
+                    base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+                    viewWidth = MeasuredWidth;
+                    viewHeight = MeasuredHeight;
+
+                    int widthForContent = WidthForHeight(viewHeight, ratio);
+                    if (widthForContent >= viewWidth)
+                    {
+                        viewWidth = widthForContent;
+                    }
+                    else
+                    {
+                        viewHeight = HeightForWidth(viewWidth, ratio);
+                    }
+                }
+                // Both sizes are passed as Exactly, so the layout keeps the computed size; with a
+                // limit of zero and no other limit to go by both stay zero.
                 base.OnMeasure(MeasureSpec.MakeMeasureSpec(viewWidth, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(viewHeight, MeasureSpecMode.Exactly));
 
             }
@@ -96,5 +119,26 @@
             }
         }
 
+        // The size of an Unspecified spec is only a hint, so it does not count as a limit.
+        private static int GetLimit(int measureSpec)
+        {
+            if (MeasureSpec.GetMode(measureSpec) == MeasureSpecMode.Unspecified)
+            {
+                return 0;
+            }
+
+            return MeasureSpec.GetSize(measureSpec);
+        }
+
+        private static int HeightForWidth(int width, float ratio)
+        {
+            return (Int32)Math.Floor(width / ratio);
+        }
+
+        private static int WidthForHeight(int height, float ratio)
+        {
+            return (Int32)Math.Floor(height * ratio);
+        }
+
     }
 }
